PageDown and PageUp always move the cursor exactly 11 rows, however tall the editing window is. In a maximised window that covers only part of the visible grid, and in a small one it skips rows that were never on screen. The page keys should move by one visible page instead.

The PageDown branch steps with `if(Row<RowCount-11) Row=Row+11; else Row=RowCount-1;`. PageUp mirrors it with `if(Row>11) Row=Row-11; else Row=0;`. The 11 is fixed, so the jump has nothing to do with how many rows of NEXTVERTICAL height actually fit in the form. The comments next to both branches also state the 11 as fact. The bounds comments in the landing code lean on it too: "Row is at least 11" and "at most RowCount-12".

I want each branch to work out its page size from the client area. That is `this.ClientSize.Height/NEXTVERTICAL-1`, which keeps one row of context across the jump, clamped to at least 1 so a minimised or very short window still moves. ClientSize is the visible area even when the form scrolls, so it is the right measure. I considered a shared field that is updated on resize, but a local in each branch is cheap and matches how this method repeats its logic per key. The local names cannot clash because each sits in its own key block.

The neighbouring index checks only need the step to be at least 1. After PageDown's else branch, Row is at least pageRows and below RowCount-1, so Row-1 and Row+1 are valid rows. After PageUp's else branch, Row is at least 1 and at most RowCount-1-pageRows, so Row+1 is still a valid row. I rewrite those comments and the branch header comments so they describe the page-sized step instead of 11. The clamping to the last row and to row 0, the forced column 0, and the type tests on column 0 all stay as they are.

Examples: with RowCount 40 and Row 5, PageDown today lands on 16. If NEXTVERTICAL were 20 and the client height 400, pageRows is 19 and Row 5 lands on 24. Row 30 is not below 21, so it clamps to 39. A test should resize the form and check that PageDown from row 0 lands on row `ClientSize.Height/NEXTVERTICAL-1`. A second test should make the form very short and check that the cursor still moves by one row.

@@ -657,8 +657,8 @@
 		PopDeleteRow.Enabled=false;
 		DeleteRow.Enabled=false;
 	}
-	// PageDown jumps 11 rows down, clamped to the last row, always to column 0; a selection
-	// restarts the cursor at endRow.
+	// PageDown jumps one visible page down, clamped to the last row, always to column 0; a
+	// selection restarts the cursor at endRow.
 	if(kea.KeyData==Keys.Next&&Row<RowCount&&enter)//翻页键"PageDown"
 	{
 		if(block&&block1)
@@ -718,10 +718,14 @@
 			}
 		}
 
-		// Example: with RowCount 40, Row 5 goes to 16 because 5 < 29, while Row 35 goes to 39, the
-		// last row.
-		if(Row<RowCount-11)
-			Row=Row+11;
+		// A page is the rows that fit in the client area less one kept for context, at least 1.
+		// Example: with RowCount 40 and pageRows 11, Row 5 goes to 16 because 5 < 29, while Row 35
+		// goes to 39, the last row.
+		int pageRows=this.ClientSize.Height/NEXTVERTICAL-1;
+		if(pageRows<1)
+			pageRows=1;
+		if(Row<RowCount-pageRows)
+			Row=Row+pageRows;
 		else
 			Row=RowCount-1;
 		Col=0;
@@ -734,8 +738,8 @@
 		}
     		else
     		{	myData[] s=(myData[])myList[Row];
-			// In this branch Row is at least 11 and below RowCount-1, so Row-1 and Row+1 both
-			// index existing rows.
+			// In this branch Row is at least pageRows and below RowCount-1, so Row-1 and Row+1
+			// both index existing rows.
 			myData[] ss=(myData[])myList[Row-1];
 			// When column 0 of the landing row has a type above 12, that row and the next are
 			// painted SING and Row advances by one.
@@ -779,8 +783,8 @@
 		DeleteRow.Enabled=false;		
 	}
 
-	// PageUp jumps 11 rows up, clamped at row 0, to column 0; a selection restarts the cursor at
-	// begRow.
+	// PageUp jumps one visible page up, clamped at row 0, to column 0; a selection restarts the
+	// cursor at begRow.
 	if(kea.KeyData==Keys.Prior&&Row<RowCount&&enter)//翻页键"PageUp"
 	{
 		if(block&&block1)
@@ -836,9 +840,13 @@
 			}
 		}
 
-		// Example: Row 20 becomes 9, while Row 11 is not above 11 and becomes 0.
-		if(Row>11)
-			Row=Row-11;
+		// The page size is worked out as in PageDown. Example: with pageRows 11, Row 20 becomes 9,
+		// while Row 11 is not above 11 and becomes 0.
+		int pageRows=this.ClientSize.Height/NEXTVERTICAL-1;
+		if(pageRows<1)
+			pageRows=1;
+		if(Row>pageRows)
+			Row=Row-pageRows;
 		else
 			Row=0;
 		Col=0;
@@ -867,8 +875,8 @@
 		}
 		else
 		{	myData[] s=(myData[])myList[Row];
-			// Row here is at least 1 and at most RowCount-12, so Row-1 and Row+1 both index
-			// existing rows.
+			// Row here is at least 1 and at most RowCount-1-pageRows, so Row-1 and Row+1 both
+			// index existing rows.
 			myData[] ss=(myData[])myList[Row-1];
 			// Same test as PageDown, except the cursor also moves to column 7 of the advanced row.
 			if(s[0].type>12)
